When the rope or the cloak tool is dropped on its target in the package scene, the result snaps into place. The rope is suddenly there in full, and the cloak sprites are swapped at full opacity. For the player this reads as a glitch rather than as the outcome of the drag.

Make the rope grow into view and both cloak halves fade in together over a short time that can be tuned in the scene, with zero giving today's instant result. The tools must still finish at once, and hiding the controller partway must never leave a piece half shown.

Today both handlers reach the final picture in a single frame. The rope handler calls rope.gameObject.SetActive(true), finishes the tool and destroys the hovered collider. The cloak handler finishes its tool, hands cloakUp and cloakDown to SpriteLoader.LoadSpriteAndReplace and destroys the collider. Nothing in either handler touches scale or colour, so the player lets go and the piece is simply there. What is missing is a short transition between the drop and the final look.

I want the transition to be purely visual. FinishTool and Destroy stay where they are and run synchronously, because whatever follows a finished tool probably relies on that moment. Delaying FinishTool until the piece has fully arrived would be the other obvious route, but it would leave a window in which a used tool still counts as unfinished. The coroutines also have to run on this controller and not on the tool, since a finished tool is probably hidden or removed and would take its coroutines with it.

The rope is a plain Transform, so I can't assume a renderer sits on that object. Scaling it from zero up to its own localScale works whatever hangs beneath it. The cloak halves are SpriteRenderers, so fading their alpha up to the value they already have suits them and leaves their placement alone. Both share one coroutine, Appear, which feeds an eased progress from 0 to 1 into a small callback. That keeps the timing in one place, and because both halves start in the same frame with the same duration, they stay in step.

With appearDuration at its default of 0.4 and a rope whose localScale is (1, 1, 1), the present code shows scale 1 from the first frame. Under the new code the rope is at scale 0 in the frame of the drop. At 0.1 seconds SmoothStep gives about 0.16, at 0.2 seconds it gives 0.5, and once 0.4 seconds have passed it is set to exactly 1. A cloak half authored with alpha 0.8 shows 0.8 immediately today; with the fade it passes 0.4 at the halfway point and ends on 0.8. Capturing the authored value instead of assuming 1 is what preserves that. If appearDuration is 0, the loop body never runs and the final value is applied directly, which is the present look.

Capturing the target at the start has a trap: a second call during the transition would record a partial scale or alpha, possibly 0, as the final one. Destroy only takes effect at the end of the frame, so I don't want to lean on the collider being gone. For the rope, I start the growth only if the object is not yet active, which also means a rope that is already visible never shrinks and regrows. For the cloak there is no such natural state, so a private flag records that the fade has been started; a repeated call still loads the sprites as it does now.

Interruption is the other case that matters. Deactivating the game object stops its coroutines, and without care the cloak could stay translucent for good. OnDisable therefore stops whatever is running and applies progress 1 to every piece still on its way in. Disabling only the component would not stop the coroutines by itself, so the explicit StopAllCoroutines covers both. OnDisable also runs while a scene is torn down, when the rope or a cloak half may already be destroyed, so the callbacks check their target before writing to it.

Existing users should not notice anything structural. PackageManager holds a PackageViewController and calls Init on it, and an example host creates one with AddComponent. Neither needs to change: the new public field has a default, and in the example case the list of running appearances is empty, so OnDisable has nothing to touch even with no references assigned. The comment at the top and the one in the rope handler both describe how pieces show up, so they need to mention the transition.

Two things still have to be checked elsewhere. If SpriteLoader delivers a sprite late, part of the fade will pass before there is anything to see; the end state is right either way. And if something takes a picture of the scene as soon as a tool finishes, it would now catch the piece at the very start of its appearance.

A play mode test should pin down that the rope is active and the tool finished right after the handler returns, that the rope scale and both cloak alphas end exactly on their authored values, that deactivating the controller halfway gives those same values at once, that a second call partway doesn't lower the end value, and that a duration of 0 shows the pieces in full within the same frame.

@@ -2,10 +2,13 @@
  * Holds the package scene's sprites and the handlers that collision-trigger tools call when
  * dropped on their targets. Each handler clears the tool's indicators and ends its drag before
  * acting. Bag and map open popups that finish the tool later. Rope and cloak finish at once and
- * destroy the hovered collider. Hat applies variant 1 and opens the hat bar.
+ * destroy the hovered collider, while the rope grows and the cloak fades into view over
+ * appearDuration. Hat applies variant 1 and opens the hat bar.
  */
 namespace QUAROBEX
 {
+	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class PackageViewController : MonoBehaviour
@@ -20,6 +23,11 @@
 		public SpriteRenderer cloakDown;
 		public Transform map;
 		public ParticleSystem hatReplaceParticle;
+		// Seconds the rope and the cloak take to come into view. Zero shows them at once.
+		public float appearDuration = 0.4f;
+
+		private bool cloakShown;
+		private readonly List<System.Action<float>> appearing = new List<System.Action<float>>();
 
 		public void Init(){
 			bg.sprite = ResManager.Instance.GetAsset(FileUtil.pathPrex + "BackGround/lv2.png", ResManager.AssetPath.StreamingAssets).sprite;
@@ -38,9 +46,13 @@
 		{
 			tool.removeIndicator(tool.currentCollider.name);
 			tool.drager.OnEndDrag(null);
-			// The rope is applied directly: it is shown, the tool is finished, and the hovered
-			// collider is destroyed.
-			rope.gameObject.SetActive(true);
+			// The rope is applied directly: it starts growing into view, the tool is finished
+			// without waiting for that, and the hovered collider is destroyed.
+			if (!rope.gameObject.activeSelf)
+			{
+				rope.gameObject.SetActive(true);
+				GrowIn(rope);
+			}
 			tool.FinishTool();
 			Destroy(tool.currentCollider);
 		}
@@ -71,6 +83,13 @@
 			tool.FinishTool();
 			SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/cloak_up.png", cloakUp);
 			SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Package/cloak_down.png", cloakDown);
+			// A second fade would take a half-faded alpha for the final one.
+			if (!cloakShown)
+			{
+				cloakShown = true;
+				FadeIn(cloakUp);
+				FadeIn(cloakDown);
+			}
 			Destroy(tool.currentCollider);
 		}
 		public void OnMapToolHover(CollisionTriggerTool tool)
@@ -80,5 +99,49 @@
 			// The map tool is finished in MapPopup.CheckComplete once three areas are done.
 			BasePopUp.Show<MapPopup>(FileUtil.pathPrex + "Popup/MapPopup",tool.transform);
 		}
+		private void OnDisable()
+		{
+			// Pieces still on their way in are put straight into their final look.
+			StopAllCoroutines();
+			foreach (System.Action<float> apply in appearing)
+			{
+				apply(1f);
+			}
+			appearing.Clear();
+		}
+		private void GrowIn(Transform target)
+		{
+			Vector3 fullScale = target.localScale;
+			StartCoroutine(Appear(progress => {
+				// The target may already be destroyed while the scene is torn down.
+				if (target != null)
+				{
+					target.localScale = fullScale * progress;
+				}
+			}));
+		}
+		private void FadeIn(SpriteRenderer target)
+		{
+			float fullAlpha = target.color.a;
+			StartCoroutine(Appear(progress => {
+				if (target != null)
+				{
+					Color color = target.color;
+					color.a = fullAlpha * progress;
+					target.color = color;
+				}
+			}));
+		}
+		private IEnumerator Appear(System.Action<float> apply)
+		{
+			appearing.Add(apply);
+			for (float elapsed = 0f; elapsed < appearDuration; elapsed += Time.deltaTime)
+			{
+				apply(Mathf.SmoothStep(0f, 1f, elapsed / appearDuration));
+				yield return null;
+			}
+			apply(1f);
+			appearing.Remove(apply);
+		}
 	}
 }
